The quick-stocktake client can only report a count and a remark type for each task line. The free-text remark the service accepts is always sent as fixed blank text, so a clerk cannot explain a discrepancy in words. Counting a shelf also means calling the submit method once per line, with no check that each count is a number. A typo halfway through therefore leaves the task half submitted.

We want two things. Callers should be able to send a real remark with a line. They should also be able to submit a whole set of counted lines, with every line checked before anything is sent. Existing calls must reach the service exactly as they do today.

Today UpPdTaskCheck takes a check type, serial, count, remark type, palm number and login id. It builds one GET URL from them. Every argument except the check type is percent-encoded through EscapeQueryValue. The remark is hard-coded into the string as "&remark=  &palmno=", so the service always receives two spaces. The comment above that line says this outright: only remarktype carries a remark, and pdcount goes out with no check that it is numeric. The header comment of the class says the same, that the file submits "a counted quantity and remark type per task line".

The gap is that the service has a remark parameter, but this class gives callers no way to fill it. A PDA user who finds a damaged or misplaced part can choose a remark type, but cannot add a word of explanation.

The second gap comes from how stocktaking works in practice. A clerk counts many lines and then submits them. With only the single-line method, a caller has to loop over the lines itself. If line three has a count like "1O" (a letter O), lines one and two are already on the server when the problem shows up. Nothing in this class stops such a count: EscapeQueryValue("1O") is just "1O". So the caller either validates everything itself or ends up with a partly submitted task.

For the remark, I add a seven-argument overload of UpPdTaskCheck that takes a remark between remarktype and palmno. The six-argument method stays with the same signature and simply delegates, passing null as the remark. Inside the new overload, a null remark produces exactly the old text, two raw spaces. Any other remark goes through EscapeQueryValue like every other argument. This matters because the service may rely on what it receives today. If I escaped the blank default, the URL would carry "%20%20" instead of the raw spaces. That probably decodes to the same value, but there is no reason to risk it. So a call such as UpPdTaskCheck(type, "S1", "12", "03", "P9", "u1") still yields "...&remarktype=03&remark=  &palmno=P9&loginid=u1", character for character. With the remark "shelf B damaged", the new overload yields "&remark=shelf%20B%20damaged".

I prefer an overload to an optional parameter. An optional parameter in the middle of the list would shift palmno and loginid, and it would break binary compatibility for anything compiled against the current method. The program already constructs TakeStockInfo in its example client and its tests, typed as TakeStock, so the existing shape has to keep working. Overload resolution is unambiguous: six arguments only match the old method and seven only the new one.

For batches, I add a small nested class describing one line: serial, count, remark type and remark. I also add a method that takes the check type, a list of such lines, the palm number and the login id. It works in two passes. The first pass walks every line and throws ArgumentException if a line is null, has an empty serial, or has a count that does not parse. The exception message names the one-based line number. Only when the whole list passes does the second pass call the new UpPdTaskCheck overload for each line, in order. It collects the raw service response strings into a list and returns that list. A null list throws ArgumentNullException, which is the natural contract for a collection argument and not a general guard added elsewhere.

Count validation uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "12" and "2.5". It rejects "-3", because there is no leading-sign flag, and a negative count makes no sense for a stocktake. It rejects "1,000", because there are no thousands separators, and I do not know that the service would accept them. It also rejects " 12" with surrounding whitespace and the empty string. The invariant culture keeps a PDA set to a comma-decimal locale from reading "2,5" as valid and sending text the service probably cannot parse. The count is still sent exactly as the caller typed it, not re-formatted, so nothing about the wire value changes for valid input.

I deliberately do not add this check to the single-line method. Callers of UpPdTaskCheck today may pass counts it would reject, and whatever the service does with them is their current behaviour. Making that method throw would be a change nobody asked for. The batch path is new, so it can be strict from the start.

The batch does not stop or roll back if the service reports a failure on one line. The responses are opaque strings here, and this class has never interpreted them. Returning them in line order lets the caller match each response to its line and decide what to do. Validating up front removes the most common cause of a half-submitted batch, a bad count, without inventing a response format.

Two comments become false and need fixing. The header comment gets a sentence about the optional free-text remark and the batch whose counts are all checked before the first request. The inline comment in UpPdTaskCheck now explains that a null remark keeps the fixed blank text, that other remarks are encoded, and that only the batch path checks pdcount. The new code needs System.Collections.Generic for List and IList, and System.Globalization for NumberStyles and CultureInfo, so both imports go in.

A test should pin down several things. The six-argument call produces the same URL as before, raw spaces included. A remark with spaces and an ampersand arrives percent-encoded, so "a&b" becomes "a%26b" and cannot inject a parameter. A batch of "12", "1O" throws and names line 2 without making any request. "2.5" passes while "-3", "1,000" and "" fail. An empty list returns an empty result list and sends nothing.

@@ -1,12 +1,16 @@
 /*
  * Drives quick stocktaking on a PDA through GET calls to the web service. It fetches task rows
  * mapped through sub_palmpdtaskMod and remark types through pub_datacontentMod, then submits a
- * counted quantity and remark type per task line. A task is closed with SaveTask, or all tasks of
+ * counted quantity, remark type and optional free-text remark per task line, either singly or as
+ * a batch whose counts are all checked before the first request is sent. A task is closed with
+ * SaveTask, or all tasks of
  * a type are marked complete with SaveAllTask, and GetServerTime returns the service time as raw
  * text. String arguments are percent-encoded, with null sent as empty, and enum arguments are sent
  * as integers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using PrivaLia;
 using telbenix.common;
@@ -67,14 +71,57 @@
         /// <returns></returns>
         public string UpPdTaskCheck(Utility.PDTaskCheckType TaskType, string serial, string pdcount, string remarktype, string palmno, string loginid)
         {
+            return UpPdTaskCheck(TaskType, serial, pdcount, remarktype, null, palmno, loginid);
+        }
+
+        /// <summary>
+        /// 提交盘点任务反馈数量、备注类型和备注
+        /// </summary>
+        /// <param name="remark">备注文本，null 时发送原有的固定空白备注</param>
+        /// <returns></returns>
+        public string UpPdTaskCheck(Utility.PDTaskCheckType TaskType, string serial, string pdcount, string remarktype, string remark, string palmno, string loginid)
+        {
             int ChecktType=(int)TaskType;
-            // The remark parameter is fixed text rather than an argument, so only remarktype
-            // carries a remark from this method. pdcount is passed through without any check that
-            // it is numeric.
+            // A null remark keeps the fixed blank text the service has always received; any other
+            // remark is percent-encoded like the other arguments. pdcount is passed through without
+            // any check that it is numeric here; only the batch submission checks it first.
+            var remarkValue = remark == null ? "  " : EscapeQueryValue(remark);
             var str = Utility.WebServiceUrl + "Pelvalio_Android_PDAService.svc/UpPdTaskCheck?checktype=" + ChecktType + "&serial=" + EscapeQueryValue(serial) + "&pdcount=" 
-                + EscapeQueryValue(pdcount) + "&remarktype=" + EscapeQueryValue(remarktype) + "&remark=  &palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid);
+                + EscapeQueryValue(pdcount) + "&remarktype=" + EscapeQueryValue(remarktype) + "&remark=" + remarkValue + "&palmno=" + EscapeQueryValue(palmno) + "&loginid=" + EscapeQueryValue(loginid);
 
             return HttpService.GetUrlString(str);
+        }
+
+        /// <summary>
+        /// 批量提交盘点任务反馈，先校验全部行再逐条提交
+        /// </summary>
+        /// <returns>按行顺序返回服务端的响应</returns>
+        public List<string> UpPdTaskCheckBatch(Utility.PDTaskCheckType TaskType, IList<PdTaskCheckLine> lines, string palmno, string loginid)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line == null || string.IsNullOrEmpty(line.Serial))
+                {
+                    throw new ArgumentException("Line " + (i + 1) + " has no task serial.", "lines");
+                }
+                if (!IsValidCount(line.PdCount))
+                {
+                    throw new ArgumentException("Line " + (i + 1) + " has an invalid count: " + line.PdCount, "lines");
+                }
+            }
+
+            var results = new List<string>(lines.Count);
+            foreach (var line in lines)
+            {
+                results.Add(UpPdTaskCheck(TaskType, line.Serial, line.PdCount, line.RemarkType, line.Remark, palmno, loginid));
+            }
+            return results;
         }
 
         /// <summary>
@@ -108,5 +155,23 @@
             return Uri.EscapeDataString(value ?? "");
         }
 
+        private static bool IsValidCount(string value)
+        {
+            decimal count;
+            return !string.IsNullOrEmpty(value)
+                && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// 盘点任务反馈行
+        /// </summary>
+        public sealed class PdTaskCheckLine
+        {
+            public string Serial { get; set; }
+            public string PdCount { get; set; }
+            public string RemarkType { get; set; }
+            public string Remark { get; set; }
+        }
+
     }
 }
